When a wall falls, its allied troops are sent to free troop slots on the nearest other wall, but its turrets are never rescued. Every turret still on the wall is counted in the turret losses, even when a neighbouring wall has empty turret slots that nothing uses. Walls should get an opt-in setting that lets turrets on a falling wall move to free turret slots on the nearest other wall, in the same way troops do. Only turrets that find no free slot should count as lost. Walls that leave the setting off should keep today's behaviour exactly.

When a wall dies, `Die` walks over the allies parented under it. For each one it calls `MoveTroops`, which asks `FindClosestWall` for the nearest other wall with a free troop slot. It claims that slot in `pointsTaken`, records `wallSlot`, starts its flight and reparents the ally under the slot's first child. Turrets get no such treatment. The turret branch in `Die` simply adds the number of child `Turrets` to `Stats.turretLosses` and leaves them to be destroyed with the wall.

The data needed for the same treatment is already there. Every wall has `turretPoints` and a parallel `tPTaken` array sized in `Awake`, just as `troopPoints` has `pointsTaken`. Turrets carry a `turretPoint` and a `wallSlot`, and the builder code reads both: it compares a turret's `turretPoint` with `specialTurret`, and it indexes `tPTaken` with a sold turret's `wallSlot`. So the missing piece is only the relocation logic. That asymmetry is what I want to close.

I make this opt-in with a public `relocateTurrets` bool that defaults to false. The scene setup and the tests build walls and kill them, and tests may well pin the current turret loss count. With the flag off, the `Die` branch stays byte-for-byte what it is now: the same comment and the same `GetComponentsInChildren<Turrets>().Length` added to the stat. A designer can switch the flag on per wall in the inspector.

With the flag on, `Die` takes the turret array once and calls a new private `MoveTurret` for each turret. It counts the turrets for which that call returns false and adds only that count to `Stats.turretLosses`. Taking the array once matters. A relocated turret is reparented out of this wall's hierarchy, so a fresh `GetComponentsInChildren` call would give a shorter array. That is harmless here, but one snapshot keeps the loop simple and the count exact.

`MoveTurret` mirrors `MoveTroops` but works on a single turret and reports success. It finds the nearest other wall with a free regular turret slot and takes the first index `i` where `tPTaken[i]` is false. It sets the turret's `turretPoint` to `turretPoints[i]`, sets its `wallSlot` to `i`, marks `tPTaken[i]` true and reparents the turret under `turretPoints[i].GetChild(0)`. That child is the holder the troop code uses for troop points, and probably the one the builder uses for turrets too, judging by its `specialTurret.GetChild(0).childCount` check. Writing `wallSlot` matters because a later sale or undo indexes `tPTaken` with it on the wall the turret now belongs to.

I cannot fly a turret the way `FlyToPoint` flies an ally, because nothing says turrets have such a routine. So I reparent with `SetParent(holder, false)`. That keeps the local position, rotation and scale the turret had under its old holder. A turret placed on its old slot should then sit on the new slot the same way, and I don't have to guess an offset.

The special slot needs a decision. `specialTurret` has no flag array; whether it is free is only visible from its child count. The builder also restricts which turret types may go there. A turret sitting on `specialTurret` could not fairly be forced into a regular slot, and guessing at another wall's special slot risks breaking those rules. So `MoveTurret` returns false straight away for a turret whose `turretPoint` equals this wall's `specialTurret`, and that turret still counts as lost.

For finding the target I extend `FindClosestWall` rather than copy it. It gains an optional `forTurrets` parameter that defaults to false. When the parameter is set, candidate walls are filtered with a new `CheckTurrets` helper that looks at `tPTaken` instead of `pointsTaken`. The existing parameterless call in `MoveTroops` compiles unchanged and behaves as before. The self-exclusion, the duplicate check and the squared-distance comparison are shared. The comment that null comes back when no other wall has a free slot stays true for both kinds of slot. `CheckTurrets` returns true on the first free flag and false for an empty array, so a wall without turret points is never picked.

Take a dying wall holding two turrets on regular points, where the only other wall has `tPTaken` of { false, true }. Today `Stats.turretLosses` goes up by 2 whatever the flag would say. With `relocateTurrets` on, the first turret takes slot 0, gets `wallSlot` 0, and that wall's flags become { true, true }. For the second turret, `FindClosestWall(true)` finds no wall with a free flag and returns null, so `MoveTurret` returns false and the stat goes up by 1.

A second case: a dying wall whose only turret sits on `specialTurret`, with plenty of free regular slots nearby. Today the stat rises by 1. With the flag on it still rises by 1, because the special-slot guard returns false before any search. With the flag off in either case, the result is the current one.

Two more things change. The header comment describes `Die` as sending only allies away, so it needs to mention turrets under the new setting. The "every turret counts as lost" comment stays, but only in the branch where it remains true; the new branch gets its own note. Relocated turrets leave this wall's hierarchy before `base.Die()` runs, so they probably survive the wall's destruction, just as moved allies do.

A test should pin several things. With the flag off, losses equal the child turret count. With the flag on and one free slot on another wall, one turret moves, its `wallSlot` and `turretPoint` match the claimed slot, and that slot's `tPTaken` entry becomes true. The losses then count only the turrets that found no slot. A turret on `specialTurret` is always counted as lost.

@@ -4,6 +4,8 @@
  * calls TakeDamage(0), which puts rotationPoint's children on layer 0 and schedules Deactivate to
  * return them to layer 13 two seconds later. Update aims rotationPoint at the player while
  * healthBar[1] is on layer 0, and Die sends child allies to free slots on the nearest other wall.
+ * With relocateTurrets set, Die also sends turrets on regular turret points to free turret points
+ * on the nearest other wall, and only the turrets left behind count as lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public int turretsOnWall;
     public bool canGive = true;
     public bool takingDamage;
+    /// <summary>
+    /// When true, turrets on this wall's regular turret points move to free turret points on the
+    /// nearest other wall as it dies, and only those that find no slot count as lost.
+    /// </summary>
+    public bool relocateTurrets;
     public WallType wallType;
     public AudioClip boi;
 
@@ -53,8 +60,24 @@
         }
         if(GetComponentsInChildren<Turrets>().Length > 0)
         {
-            // Every turret still parented under this wall counts as lost.
-            Stats.turretLosses += GetComponentsInChildren<Turrets>().Length;
+            if(relocateTurrets)
+            {
+                // Only turrets that find no free turret point elsewhere count as lost.
+                int lost = 0;
+                foreach(Turrets t in GetComponentsInChildren<Turrets>())
+                {
+                    if(!MoveTurret(t))
+                    {
+                        lost += 1;
+                    }
+                }
+                Stats.turretLosses += lost;
+            }
+            else
+            {
+                // Every turret still parented under this wall counts as lost.
+                Stats.turretLosses += GetComponentsInChildren<Turrets>().Length;
+            }
         }
         if(wallType == WallType.Corner)
         {
@@ -140,6 +163,35 @@
         }
     }
 
+    private bool MoveTurret(Turrets t)
+    {
+        // The special slot has no flag to claim on other walls, so its turret stays and is lost.
+        if(t.turretPoint == specialTurret)
+        {
+            return false;
+        }
+        GameObject closest = FindClosestWall(true);
+        if(closest == null)
+        {
+            return false;
+        }
+        Walls w = closest.GetComponent<Walls>();
+        for(int i = 0; i < w.tPTaken.Length; i++)
+        {
+            if(!w.tPTaken[i])
+            {
+                t.turretPoint = w.turretPoints[i];
+                // The turret now holds this slot on its new wall.
+                t.wallSlot = i;
+                w.tPTaken[i] = true;
+                // Keeps the local pose the turret had on its old slot.
+                t.transform.SetParent(w.turretPoints[i].GetChild(0).transform, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool Check(Walls wall)
     {
         // True when at least one slot is free; an empty pointsTaken array gives false.
@@ -153,14 +205,26 @@
         }
         return b;
     }
-    private GameObject FindClosestWall()
+    private bool CheckTurrets(Walls wall)
+    {
+        // True when at least one regular turret slot is free; an empty tPTaken array gives false.
+        for(int i = 0; i < wall.tPTaken.Length; i++)
+        {
+            if(!wall.tPTaken[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private GameObject FindClosestWall(bool forTurrets = false)
     {
         List<Walls> list = new List<Walls>();
         Walls[] walls = FindObjectsOfType<Walls>();
         foreach(Walls w in walls)
         {
-            // The falling wall itself is left out.
-            if(w != this && !list.Contains(w) && Check(w))
+            // The falling wall itself is left out; forTurrets looks for free turret slots instead.
+            if(w != this && !list.Contains(w) && (forTurrets ? CheckTurrets(w) : Check(w)))
             {
                 list.Add(w);
             }
